The pet code fails badly when its data does not line up. A saved equipped skin id that no longer matches a configured skin makes pet setup throw a bare index error, with no hint of which id was wrong. Unreadable or empty pet save data crashes the load. A Spine skin name the skeleton lacks, or a settings list whose ids do not match their order, surfaces late and without context. Bad pet data should be reported with messages that name the id, the skin and the valid range. Recoverable save problems should fall back to sane values instead of crashing.

Everything in this manager comes down to one mapping. GetPetSkinSlot takes an id and indexes m_petSkinSlotList at id - 1. Its comment already admits that an id below 1, or above the slot count, is outside the list and throws. What it throws is the list indexer's ArgumentOutOfRangeException. That message talks about an index and never mentions a pet skin id or how many skins are configured. Several other entry points go through this lookup: SpawnPet, InitPet through UpdateSpineSkinBasedOnId, GetCoreColor, and the guild battle code that calls UpdateSpineSkinBasedOnId with m_data.PetSkinId. So a bad id anywhere ends in the same unhelpful exception.

The most likely source of a bad id is the save. LoadSaveGameData copies saveData.m_equippedSkinId straight into m_equippedSkinId without checking it. If a skin is later dropped from GuildSettings.Instance.m_petSkins, or the save holds 0, InitPet with m_petUnlocked true calls UpdateSpineSkinBasedOnId(m_equippedSkinId, ...) and throws. A single stale number then keeps the pet from ever getting its skin and idle animation. The same load also assumes JsonConvert.DeserializeObject returns an object. For an empty string, Newtonsoft returns null, and the next line reads saveData.m_petUnlocked and throws a NullReferenceException. For malformed text it throws a JsonException subtype. An explicit "m_obtainedSkinIds": null in the JSON overrides the initialiser in PetManagerSaveData, so the Contains call in the slot loop throws as well.

I want each of these to either recover or fail with a message that says what is wrong. For the lookup itself, recovery is not right. GetPetSkinSlot returns a slot that callers use directly, and quietly substituting skin 1 would hide real bugs in battle data. So GetPetSkinSlot keeps throwing ArgumentOutOfRangeException, the same type as today, so any caller that catches it still does. The new message names the id and the valid range 1 to the slot count, and it says plainly when no skins are configured at all. I put the bounds test in a small private IsValidSkinId so the load path can ask the same question without catching exceptions.

For the save, recovery is right. The save belongs to the player, and a crash at load is worse than falling back. If deserialization throws a JsonException, or returns null, I log an error that carries the save version and then call LoadDefaultData, which resets the unlocked flag, the equipped id and the obtained flags, and recomputes damage. I catch JsonException rather than Exception. That covers both reader and serialization failures from Newtonsoft without swallowing unrelated bugs. If the object loads but the equipped id fails IsValidSkinId, I log a warning and equip skin 1, which matches the initial value in PetManagerSaveData and in LoadDefaultData. A null obtained list becomes an empty list with a warning. Obtained ids that match no slot are already ignored by the Contains loop, and that comment stays true.

Consider an example. A save of {"m_petUnlocked":true,"m_equippedSkinId":4,"m_obtainedSkinIds":[1,4]} with three configured skins. Today the load succeeds, but InitPet throws from m_petSkinSlotList[3] with a generic out-of-range message. With the change, the load warns that equipped skin id 4 is not configured among ids 1 to 3 and equips skin 1. Slot 1 is marked obtained, id 4 is ignored as before, and TotalPetDamage counts only skin 1. A second example is an empty string. Today it ends in a NullReferenceException on saveData.m_petUnlocked. With the change, it logs an error and the pet state is the default: locked, skin 1, nothing obtained, damage 0.

One edge case is that falling back to skin 1 is itself invalid when no skins are configured. I do not try to invent anything there. Nothing fails until something asks for a slot, and then GetPetSkinSlot throws with the "no pet skins are configured" message, which points at the real problem in the settings. Another is that the fallback changes the in-memory state, and the next SaveSystem.SaveGame probably writes the corrected values. That is fine. The stored format is unchanged: the same three fields, with ids, not indices.

The id-to-position assumption deserves a check where it is set up. InitManager builds slots in settings order, and the comment says GetPetSkinSlot relies on that. Nothing checks it, though. Saving and loading go by m_petData.m_id, while lookups go by position. If the settings list has ids 1, 3, 2, the save and the lookup disagree silently. While building the slots, I compare each skin's m_id with its expected position, Count + 1, and log an error naming the skin, its id and its position. I log rather than throw because the mismatch only breaks specific lookups, and a hard failure in manager setup would stop the whole game for a data typo. I extend the comment to say the mismatch is reported.

UpdateSpineSkinBasedOnId has a similar gap one level down. Spine's SetSkin(string) already throws ArgumentException when the skeleton data has no skin of that name, but its message gives only the skin name. From there, nobody can tell which pet id or which skeleton was involved, and that matters for the guild battle path, which passes a different SkeletonAnimation. Before setting the skin, I look it up with skeleton.Skeleton.Data.FindSkin. If the result is null, I throw an ArgumentException that names the pet skin id, the Spine skin name and the skeleton object's name. The exception type stays ArgumentException, so behaviour for callers only differs in the text. The lookup reuses the same PetSkinData for both calls instead of resolving the slot twice.

The remaining methods need nothing. SpawnPet and GetCoreColor route through GetPetSkinSlot and inherit the clearer message. ReloadPetStats only walks existing slots. LoadDefaultData already produces a consistent state. GetSaveGameData writes what is in memory, which after the load checks is always valid for the equipped id when skins exist.

The new exception and its argument overload need the System namespace, so I add that using directive. Everything else comes from UnityEngine's Debug, Newtonsoft's JsonException and Spine's SkeletonData, all from libraries the file already imports.

A test should pin down several cases. GetPetSkinSlot(0) and GetPetSkinSlot(Count + 1) still throw ArgumentOutOfRangeException, now with the id in the message. Loading "", "not json" and a JSON object with a null obtained list leaves the manager in the default or cleaned state without throwing. Loading an out-of-range equipped id yields EquippedSkinId 1 and a TotalPetDamage computed only from valid obtained ids. A settings list with a misordered id should produce exactly one error per misplaced skin.

@@ -5,6 +5,7 @@
  * equipped skin obtained and shows the pet, then saves. Skin ids map to slots by position, so id n
  * is slot n - 1.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Spine.Unity;
@@ -53,7 +54,12 @@
         foreach (PetSkinData petData in GuildSettings.Instance.m_petSkins)
         {
             // Slots keep the settings' order, which the id-to-index mapping in GetPetSkinSlot
-            // relies on.
+            // relies on, so a skin whose id does not match its position is reported here.
+            int expectedId = m_petSkinSlotList.Count + 1;
+            if (petData.m_id != expectedId)
+            {
+                Debug.LogError(string.Format("PetManager: pet skin '{0}' has id {1} but is at position {2} of GuildSettings.m_petSkins; lookups of id {2} will resolve to it and saves will store id {1}.", petData.m_skinName, petData.m_id, expectedId));
+            }
             m_petSkinSlotList.Add(new PetSkinSlot(petData));
         }
         SaveSystem.RegisterSaveKey("PET_KEY", this);
@@ -110,13 +116,32 @@
 
     public PetSkinSlot GetPetSkinSlot(int id)
     {
-        // Id 1 is index 0. An id below 1, or above the slot count, is outside the list and throws.
+        // Id 1 is index 0. An id below 1, or above the slot count, is rejected with a message that
+        // names the id and the valid range.
+        if (!IsValidSkinId(id))
+        {
+            if (m_petSkinSlotList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format("Pet skin id {0} cannot be resolved: no pet skins are configured in GuildSettings.m_petSkins.", id));
+            }
+            throw new ArgumentOutOfRangeException("id", id, string.Format("Pet skin id {0} is not configured; valid ids are 1 to {1}.", id, m_petSkinSlotList.Count));
+        }
         return m_petSkinSlotList[id - 1];
     }
 
+    private bool IsValidSkinId(int id)
+    {
+        return id >= 1 && id <= m_petSkinSlotList.Count;
+    }
+
     public void UpdateSpineSkinBasedOnId(int id, SkeletonAnimation skeleton)
     {
-        skeleton.Skeleton.SetSkin(GetPetSkinSlot(id).m_petData.m_skinName);
+        PetSkinData petData = GetPetSkinSlot(id).m_petData;
+        if (skeleton.Skeleton.Data.FindSkin(petData.m_skinName) == null)
+        {
+            throw new ArgumentException(string.Format("Pet skin id {0} uses Spine skin '{1}', which the skeleton on '{2}' does not contain.", id, petData.m_skinName, skeleton.name), "id");
+        }
+        skeleton.Skeleton.SetSkin(petData.m_skinName);
         // After the skin changes, resetting the slots to the setup pose makes the new skin's
         // attachments show.
         skeleton.Skeleton.SetSlotsToSetupPose();
@@ -156,9 +181,35 @@
 
     public void LoadSaveGameData(int version, string data)
     {
-        PetManagerSaveData saveData = JsonConvert.DeserializeObject<PetManagerSaveData>(data);
+        PetManagerSaveData saveData;
+        try
+        {
+            saveData = JsonConvert.DeserializeObject<PetManagerSaveData>(data);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(string.Format("PetManager: pet save data (version {0}) could not be read, falling back to defaults: {1}", version, e.Message));
+            LoadDefaultData();
+            return;
+        }
+        if (saveData == null)
+        {
+            Debug.LogError(string.Format("PetManager: pet save data (version {0}) is empty, falling back to defaults.", version));
+            LoadDefaultData();
+            return;
+        }
         m_petUnlocked = saveData.m_petUnlocked;
         m_equippedSkinId = saveData.m_equippedSkinId;
+        if (!IsValidSkinId(m_equippedSkinId))
+        {
+            Debug.LogWarning(string.Format("PetManager: saved equipped skin id {0} is not configured (valid ids are 1 to {1}); equipping skin 1 instead.", m_equippedSkinId, m_petSkinSlotList.Count));
+            m_equippedSkinId = 1;
+        }
+        if (saveData.m_obtainedSkinIds == null)
+        {
+            Debug.LogWarning(string.Format("PetManager: pet save data (version {0}) has no obtained skin list; treating it as empty.", version));
+            saveData.m_obtainedSkinIds = new List<int>();
+        }
         foreach (PetSkinSlot slot in m_petSkinSlotList)
         {
             // A slot counts as obtained only if its id is in the saved list; saved ids with no
